The annotations tab always draws the full editor for every annotation on the vehicle. With more than a few, the tab becomes a long scroll, and it is hard to find one annotation or reach the button that adds another. I want to be able to hide the editor of a single annotation and show it again, and to hide all of them at once. A hidden annotation must keep its number and its place in the list. Hiding must only affect this tab, never the annotations themselves, and every editor starts out shown.

Each pass of the loop in Build creates a numbered header, increments count and goes straight on to DisplayLoreInSehment, so every package gets its whole editor with no condition attached. The length of the tab therefore grows with the number of annotations, and the add button comes after all of them. Nothing records that a user is done with one annotation and only wants to work on another.

The change gives each package a button directly under its header that reads "Hide editor" or "Show editor". When the package is hidden, the loop continues before the editor is created. I put that button in a horizontal segment of its own instead of in the table that DisplayLoreInSehment returns. The table does not exist while the editor is hidden, and I would have to check whether it has room for one more button. With a separate segment, the button also sits in the same spot in both states, so a user can click it twice without hunting for it.

The main question is where to remember the choice. The button has to call TriggerRebuild like the others do, and I know that LoreUiConsole builds the tab with new LoreTab(consoleWindow, this._focus). A rebuild may well go through there and produce a fresh tab, which would have to be checked, and an instance field would then forget the choice on the very click that set it. A static store works either way. A plain static set would keep every hidden Lore alive for the rest of the session, so I use a ConditionalWeakTable, which holds its keys weakly and compares them by reference. Writing a flag into Lore itself is the other option, but that would mix a display preference into the annotation and probably into whatever is saved with the vehicle.

Take three annotations. Today the tab shows #1, #2 and #3, each followed by its editor, and the count passed for #3 is 4. After the user hides #2, the tab shows #1 with its editor, then the #2 header with only "Show editor" beneath it, then #3 with its editor. The count passed for #3 is still 4, because the increment happens before the check that skips the editor. Clicking "Show editor" under #2 removes its entry from the table, and the next build draws the editor again.

Hiding all goes through the same table. GetOrCreateValue does nothing harmful for a package that already has an entry, so pressing "Hide all editors" with #2 already hidden simply adds #1 and #3. With no annotations at all, the button loops over nothing and rebuilds an identical tab. An annotation added afterwards has no entry, so its editor is open, which is what someone who has just created it expects.

There are a few consequences to accept. The remove button goes away together with the editor, so a hidden annotation has to be shown before it can be removed. I think that is right, since nobody should delete something whose contents are out of sight. The choice also lasts beyond closing the tab, for as long as the same Lore object lives, and it is not saved anywhere. The comment at the top of the file says that both buttons change the Lore collection, which stops being true, so it has to describe the new buttons as well.

A test should build the tab with three packages, hide the middle one and check that its header and number remain, that no editor is created for it and that the third still receives 4. It should also check that showing it restores the editor, that hiding all twice does not throw, and that the Packages collection is the same before and after each of these clicks.

@@ -1,14 +1,17 @@
 /*
  * Builds the annotations tab for an ILore focus. It shows an information text, then a numbered
- * header, an editor segment and a remove button for each annotation package, then a button that
- * adds a new package. Both buttons change the focus's Lore collection and then call
- * TriggerRebuild. The tab is therefore rebuilt from the changed list rather than patched in place,
+ * header and a hide or show button for each annotation package, followed by an editor segment and
+ * a remove button unless that package is hidden, then a button that adds a new package and one that
+ * hides every editor. The add and remove buttons change the focus's Lore collection, the hide and
+ * show buttons change only what this tab draws, and all of them then call TriggerRebuild. The tab
+ * is therefore rebuilt from the current list rather than patched in place,
  * which keeps the numbering in step with the packages.
  */
 namespace SeltaVel.Common.Lore
 {
   using Core;
   using Localisation.Runtime.FileManagers.Files;
+  using System.Runtime.CompilerServices;
   using Ui.Consoles;
   using Ui.Consoles.Interpretters.Simple;
   using Ui.Consoles.Segments;
@@ -17,6 +20,9 @@
   public class LoreTab : BaseLoreTab<ILore>
   {
     public static ILocFile _locFile = Localisation.Loc.GetFile("Common_Lore_UI_LoreTab");
+    // Holds an entry for each package whose editor is hidden. It is static so that the choice does
+    // not depend on one tab instance, and weak so that it keeps no package alive.
+    private static readonly ConditionalWeakTable<Lore, object> _hiddenEditors = new ConditionalWeakTable<Lore, object>();
 
     public LoreTab(ConsoleWindow window, ILore focus)
       : base(window, focus)
@@ -37,6 +43,20 @@
       {
         this.CreateHeader(string.Format("#{0}", (object) count), (IToolTip) new ToolTip(LoreTab._locFile.Format("Header_AnnotationNumber_Tip", "Annotation #{0} is displayed below this point", (object) count))).SpaceAbove = 20f;
         ++count;
+        // Only the presence of an entry matters, the marker itself is not used.
+        object marker;
+        bool isHidden = LoreTab._hiddenEditors.TryGetValue(package, out marker);
+        ScreenSegmentStandardHorizontal toggleSegment = this.CreateStandardHorizontalSegment();
+        toggleSegment.AddInterpretter<Button>(Button.Quick(isHidden ? LoreTab._locFile.Get("Button_ShowEditor", "Show editor") : LoreTab._locFile.Get("Button_HideEditor", "Hide editor"), (IToolTip) new ToolTip(LoreTab._locFile.Get("Button_ToggleEditor_Tip", "Show or hide the editor of this annotation. The annotation itself is not changed")), (System.Action) (() =>
+        {
+          if (isHidden)
+            LoreTab._hiddenEditors.Remove(package);
+          else
+            LoreTab._hiddenEditors.GetOrCreateValue(package);
+          this.TriggerRebuild();
+        })));
+        if (isHidden)
+          continue;
         // The minimum and maximum sizes come from the ILore focus and are the same for every
         // package.
         ScreenSegmentTable screenSegmentTable = this.DisplayLoreInSehment((BaseLoreTab<ILore>) this, package, this._focus.MinSize, this._focus.MaxSize, count);
@@ -55,6 +75,13 @@
         this._focus.Lore.NewPackage<Lore>(new Lore());
         this.TriggerRebuild();
       })));
+      horizontalSegment.AddInterpretter<Button>(Button.Quick(LoreTab._locFile.Get("Button_HideAllEditors", "Hide all editors"), (IToolTip) new ToolTip(LoreTab._locFile.Get("Button_HideAllEditors_Tip", "Hide the editor of every annotation. The annotations themselves are not changed")), (System.Action) (() =>
+      {
+        // GetOrCreateValue leaves packages that are already hidden as they are.
+        foreach (Lore package in this._focus.Lore.Packages)
+          LoreTab._hiddenEditors.GetOrCreateValue(package);
+        this.TriggerRebuild();
+      })));
       this.CreateSpace(20);
     }
   }
